On iOS, an answer about the install play link that arrives after the timeout is thrown away, along with the play code in it. A slow first launch is when this is likely, and the player then loses the credit for the link they installed from. We want waiting callers released at the timeout exactly as now, but a play code that arrives some time later should still be added to the stored play codes. How long late answers are accepted should be limited and adjustable inside the library, with a setting that keeps today's behaviour.

The timeout does two jobs at once today. When `Time.time` reaches `deadline`, `Update` calls `finish(null)`, which destroys the receiver object and then runs `complete(null)`. Releasing the callers is the right thing to do at that moment. Destroying the object is not, because it is the only thing the native side can address by name. Once it is gone, a later call to `PlayLinkInstallCheckComplete` has nowhere to land.

There is a second barrier behind the first. `complete` begins by testing `checkDone` and returns before it looks at the result at all. The comment there says so plainly: a late answer finds the check done and changes nothing. So keeping the object alive would not be enough by itself. The play code would reach the class and still be dropped.

With numbers, suppose the receiver starts at `Time.time` 5 and `TimeoutSeconds` is its default of 10. `deadline` is 15. At 15 the callbacks run and the object is destroyed. If the native answer comes at 18 with a `playCode` of "abc", nothing receives it and "abc" never reaches `PlayCodeStorage`. With the behaviour I want, the callbacks still run at 15, the receiver is still there at 18, and "abc" is added to the stored codes without anyone being called back again.

The obvious alternative is a larger `TimeoutSeconds`. That trades one problem for another: whoever passed a callback to `StartCheck` waits all that extra time whenever the native side stays silent, and a login is probably what waits. The wait that callers feel and the time for which an answer remains useful are different quantities, so they deserve separate values. I leave the 10 seconds alone and add `LateAnswerSeconds`, counted from the timeout, with a default of 60.

Keeping the receiver alive for good would be simpler still, but it leaves an object in the scene with an `Update` running every frame for an answer that may never come. A bounded period is tidier. In the example `lateDeadline` becomes 75, and an answer at 80 is lost just as it is now. Setting `LateAnswerSeconds` to zero makes both deadlines equal, so the object is destroyed in the frame of the timeout, which is today's behaviour. A negative value is treated as zero through `Mathf.Max`; otherwise the object could vanish before the timeout and leave callers waiting forever.

In `Update` the two deadlines become independent conditions. The timeout no longer goes through `finish`, since it is not an answer; it calls `complete(null)` directly. Because the object now outlives that moment, the condition would be true again on every following frame, so a `timedOut` flag limits it to one pass. I set the flag before calling `complete`, so an exception from a caller's callback does not cause another attempt on the next frame either.

The order of the two conditions matters little but is worth a thought. `Destroy` takes effect at the end of the frame, so when both deadlines have passed, asking for destruction first does not prevent the timeout from completing the check in that same frame. It also means that a throwing callback cannot stop the cleanup when the late period is zero, which matches the present order in `finish`, where the object is destroyed before the callbacks run.

In `complete`, storing the code has to come before the `checkDone` test. I move the storing into its own method, `storePlayCode`, which keeps the existing rules: a null result, a missing entry or an empty value does nothing, and a code already in the list is not added twice. It runs inside the same `gate` lock as before. For an answer that arrives in time the sequence is unchanged: the code is stored, then the check is marked done, then the callbacks run outside the lock. An answer at 7 in the example therefore gives the same result under both versions.

The `checkDone` test stays useful. An answer can arrive in a frame where the timeout is also due, and because destruction is deferred, `Update` may still run after it. That `complete(null)` then stores nothing and returns at the test, so nobody is called back twice. The same test protects a late answer: its code is stored and the method returns before touching `waiting`, which is null by then.

Moving the storing ahead of the test opens one small gap. If the native side answers twice before the object is really gone, the second answer used to be ignored completely, and now its code would be stored. An `answered` flag in `finish` keeps the old rule that only the first answer counts. It is separate from `timedOut`, because an answer after the timeout is precisely the one that must get through.

Callers need no change. The Unity3D side passes a single callback to `StartCheck` and gets it back at the same time as before, with no extra argument. What can differ is the content of the stored play codes up to a minute after the timeout. A late code is meant for the next authentication, not for one that is already running. It still has to be checked whether a login in progress clears the stored codes when it succeeds, since that could remove a code stored in the meantime. The class summary and the comment on the native entry point need to describe the late case, as the old wording would mislead.

A test should pin down the timeline with short values for both settings. A callback fires once at the timeout, and a message with a new `playCode` sent afterwards ends up in `PlayCodeStorage` without a second callback. A late message with an empty code leaves the list alone, as does one whose code is already stored. After the late period the receiver is gone, and with `LateAnswerSeconds` at zero it is gone right after the timeout frame. An answer before the timeout should store its code before the callback runs, since callers probably rely on finding it there.

@@ -12,14 +12,21 @@
 /// asked through the receiver path and answers by calling PlayLinkInstallCheckComplete by name
 /// (hence the global class and method names) with an StringDictionaryEncoding-encoded dictionary; a
 /// "playCode" entry is added to the stored play codes, so the next authentication sends it. The
-/// check counts as done without a play code if no answer comes within TimeoutSeconds. Elsewhere
-/// there are no play links and the check is done at once.
+/// check counts as done without a play code if no answer comes within TimeoutSeconds; an answer
+/// that comes within LateAnswerSeconds after that calls nobody back any more, but its play code
+/// is still stored. Elsewhere there are no play links and the check is done at once.
 /// </summary>
 public class __PlayerIO_PlayLinkInstallCheck : MonoBehaviour {
 	[DllImport ("__Internal")]
 	static extern void __PlayerIO_PlayLinkInstallCheck_IOS_Start(string gameObject);
 
 	internal static float TimeoutSeconds = 10f;
+
+	/// <summary>
+	/// How long after the timeout the receiver stays to take the play code of a late answer. With
+	/// zero or less it goes away at the timeout, and a late answer is lost.
+	/// </summary>
+	internal static float LateAnswerSeconds = 60f;
 
 	private static readonly object gate = new object();
 	private static bool checkDone;
@@ -29,6 +36,15 @@
 	private static List<Callback> waiting;
 
 	private float deadline;
+	/// <summary>
+	/// When the receiver stops waiting for a late answer; never before deadline.
+	/// </summary>
+	private float lateDeadline;
+	private bool timedOut;
+	/// <summary>
+	/// Only the first native answer counts.
+	/// </summary>
+	private bool answered;
 
 	/// <summary>
 	/// Calls back at once (on the calling thread) when the check is already done; otherwise when
@@ -78,40 +94,64 @@
 
 	public void Start() {
 		deadline = Time.time + TimeoutSeconds;
+		lateDeadline = deadline + Mathf.Max(0f, LateAnswerSeconds);
 	}
 
 	public void Update() {
-		if (Time.time >= deadline) {
-			finish(null);
+		// Takes effect at the end of the frame, so a timeout due in the same frame still completes
+		// the check below.
+		if (Time.time >= lateDeadline) {
+			UnityEngine.Object.Destroy(gameObject);
+		}
+		if (!timedOut && Time.time >= deadline) {
+			// The receiver may live on for a late answer, but the check times out only once.
+			timedOut = true;
+			complete(null);
 		}
 	}
 
 	/// <summary>
 	/// The native answer; an empty or missing playCode means the game was not installed from a
-	/// play link.
+	/// play link. After the timeout the check is over, but a play code given here is still stored
+	/// for as long as the receiver exists.
 	/// </summary>
 	public void PlayLinkInstallCheckComplete(string message) {
 		finish(StringDictionaryEncoding.DecodeStringDictionary(message));
 	}
 
 	private void finish(Dictionary<string, string> result) {
+		if (answered) {
+			return;
+		}
+		answered = true;
 		UnityEngine.Object.Destroy(gameObject);
 		complete(result);
+	}
+
+	/// <summary>
+	/// Adds the play code of an answer, if it has one, to the stored play codes. Call with the
+	/// gate held.
+	/// </summary>
+	private static void storePlayCode(Dictionary<string, string> result) {
+		string playCode;
+		if (result == null || !result.TryGetValue("playCode", out playCode) || string.IsNullOrEmpty(playCode)) {
+			return;
+		}
+		List<string> playCodes = PlayCodeStorage.GetPlayCodes();
+		if (!playCodes.Contains(playCode)) {
+			playCodes.Add(playCode);
+			PlayCodeStorage.SetPlayCodes(playCodes);
+		}
 	}
 
 	private static void complete(Dictionary<string, string> result) {
 		List<Callback> callbacks;
 		lock (gate) {
-			// A late second answer (after a timeout) finds the check done and changes nothing.
+			// Before the test below: a late answer (after a timeout) finds the check done, but its
+			// play code still counts.
+			storePlayCode(result);
 			if (checkDone) {
 				return;
-			}
-			if (result != null && result.ContainsKey("playCode") && !string.IsNullOrEmpty(result["playCode"])) {
-				List<string> playCodes = PlayCodeStorage.GetPlayCodes();
-				if (!playCodes.Contains(result["playCode"])) {
-					playCodes.Add(result["playCode"]);
-					PlayCodeStorage.SetPlayCodes(playCodes);
-				}
 			}
 			checkDone = true;
 			callbacks = waiting;
